Association validation says nothing when two associations in the same model share a name, so a hand-typed duplicate goes unnoticed. Callers should be able to request that check, reported as an exception or a message like other problems. Existing calls must behave as before.

CheckAssociation takes an association, a choice between throwing and collecting, and a switch for comparing property types. Nothing in that signature lets a caller ask whether the name clashes with a sibling. Name generation probably avoids clashes by itself, but a name typed by the user need not pass through it, so validation is where a duplicate should surface.

I want this as an option that is off by default. The editor dialog works with something called modifiedAssociation, which is probably a copy of the association being edited. If that copy is attached to the same model, its own original would count as a second holder of the name, and an unconditional check would reject an untouched association. A trailing optional parameter keeps every three-argument call compiling with the same meaning, whereas a separate method would leave callers merging two lists and repeating the throw-or-collect choice. Code compiled separately against the old signature would need rebuilding, which is probably no issue within one program.

The class already has IsUniqueName, and reusing it keeps validation and name generation agreeing on what a clash is. It should skip the association itself, ignore unnamed siblings and treat any name as unique when no model is attached; that still has to be confirmed. The check sits just before the Generate check and follows the documented pattern: InvalidOperationException when throwException is set, otherwise one more message while the later checks still run.

Take two associations in one model, both named Order_Line. Today, validating either with throwException false gives no message about the clash, whatever the third argument is. With the new argument true, the list also gains "Invalid association name 'Order_Line'. Another association in the model already uses this name."; with throwException true, that text becomes the exception unless an earlier check fails first. Tests should pin both modes, the silent result when the argument is omitted, and an association attached to no model.

@@ -55,7 +55,9 @@
         /// </summary>
         /// <param name="association">The association.</param>
         /// <param name="throwException">if if set to <c>true</c> [throw exception] if not valid.</param>
-        public static List<string> CheckAssociation(Association association, bool throwException, bool checkPropertiesType)
+        /// <param name="checkUniqueName">if set to <c>true</c>, a name already used by another association
+        /// of the same model is reported as a problem. Off by default.</param>
+        public static List<string> CheckAssociation(Association association, bool throwException, bool checkPropertiesType, bool checkUniqueName = false)
         {
             // Every check below follows the same pattern. With throwException set, the first
             // failing check throws InvalidOperationException and the later checks never run;
@@ -140,6 +142,20 @@
                 }
             }
 
+            // Optional, because a detached copy that is validated while its original is still in the
+            // model would clash with that original.
+            if (checkUniqueName && !association.IsUniqueName(association.Name))
+            {
+                if (throwException)
+                {
+                    throw new InvalidOperationException(string.Format("Invalid association name '{0}'. Another association in the model already uses this name.", association.Name));
+                }
+                else
+                {
+                    warnings.Add(string.Format("Invalid association name '{0}'. Another association in the model already uses this name.", association.Name));
+                }
+            }
+
             // Fails only when neither side is marked for generation; one generated side is enough.
             if (!association.Child.Generate && !association.Parent.Generate)
             {
